When two ground effects on a tile are combined, one is kept whole and the other is lost, and only the uneven flags and the order decide which. A damaging effect therefore vanishes as soon as an uneven one is added to it. Whoever sets up a tile should be able to give an effect a low, normal or high priority that decides first. Effects without one must combine as today.

The + operator returns one of its two operands untouched. After the null checks it looks at runnableUnevenSurface on x, then on y, then at uneven on y, and otherwise keeps x. Nothing else about an effect counts. Since fields are never merged, whatever the losing effect carried is gone, and the author of a tile has no say in it short of changing the operand order, which does not help against the uneven rules.

Take x with damaging true and both uneven flags false, and y with only uneven true. Today x + y reaches the y.uneven check and returns y, so the damage disappears. With x marked High, the priority comparison comes first and returns x. For the other direction, take two flat effects, x meant as mere background and y as the real ground. Today x + y falls through to x. With x marked Low and y left at Normal, y is returned.

I could instead put damaging into the fixed chain of checks, but that would change the outcome for existing tiles that combine a damaging effect with another one and only serve one flag, with the next special case needing another line. Merging the fields of both effects would contradict the stated rule that one is picked, and it is unclear what a merged steepness or sphere centre should mean. An explicit priority keeps the picking rule and leaves the decision to whoever builds the effect. I prefer three named levels to a bare integer, because free numbers invite ever larger values with no shared meaning. Tile already assigns fields such as position and rotating on an effect after creating it, so a public field fits that habit and the constructor can stay as it is.

Normal has the value 0 and is the field's default, so two effects that nobody touches compare equal and drop into the same surface checks in the same order as now. Null handling stays ahead of the comparison, which means a Low effect combined with null is still returned: low priority gives way to another effect, not to the absence of one. Two High effects are settled by the surface rules again, so an uneven y still beats a flat x there. In a longer sum the picked effect brings its own priority along, so a single High effect survives wherever it stands. The comments need care too: the one saying runnableUnevenSurface wins over everything would become false, and the wording around "higher priority" and "normal" would be confused with the new levels.

Tests should pin down that High beats both uneven and runnableUnevenSurface from either side, that Low loses to a flat Normal effect from either side, and that Low plus null gives the Low effect. A further set with the field left alone should cover each surface rule, including x winning when both effects have runnableUnevenSurface, to show that existing tiles combine as before.

@@ -30,6 +30,20 @@
     //is usefull to determine the position of a safeposition tile
     public Vector3 position;
 
+    //how strongly an effect claims its place when it is combined with another one
+    public enum Priority
+    {
+        //gives way to every normal or high effect
+        Low = -1,
+        //the default, against another normal effect the surfaces decide
+        Normal = 0,
+        //wins against every normal or low effect, for example for damage that must not get lost
+        High = 1
+    }
+
+    //is compared before the surfaces are, see the + operator
+    public Priority priority = Priority.Normal;
+
     public GroundEffect(bool uneven, Quaternion steepness, bool sliding, bool damaging, bool translating, 
         Vector3 translation, bool sphere, float radius, Vector3 sphereCenter, float jumpheightmultiplicator = 1, 
         float runningspeedmultiplicator = 1, bool slippery = false, bool safePosition = false, bool checkpointPosition = false,
@@ -57,6 +71,8 @@
 
     /// <summary>
     /// Combines two effects by picking one, never merging fields; null acts as the empty effect.
+    /// The effect with the higher priority is picked. If both have the same priority, the surfaces
+    /// decide: runnableUnevenSurface comes first, then an uneven y, and otherwise x is kept.
     /// </summary>
     public static GroundEffect operator +(GroundEffect x, GroundEffect y)
     {
@@ -64,15 +80,19 @@
         if (x == null) return y;
         if (y == null) return x;
 
-        // runnableUnevenSurface wins over everything, with x taking precedence when both have it.
+        //a priority that was set on purpose outranks everything the surfaces say
+        if (x.priority > y.priority) return x;
+        if (y.priority > x.priority) return y;
+
+        // runnableUnevenSurface wins over every other surface, with x taking precedence when both have it.
         if (x.runnableUnevenSurface) return x;
         if (y.runnableUnevenSurface) return y;
 
-        //testing for things that have the higher priority
+        //testing for surfaces that matter more than a flat one
         //if one is uneven, its more important to win
         if (y.uneven) return y;
 
-        //normal
+        //nothing speaks for y, so x stays
         return x;
 
     }
